The angel never finishes leaving. Once it is freed, it lands, stands, jumps and then stays in its flying phase forever. It keeps drifting left and up at a fixed speed, keeps being updated and keeps being drawn, even after it is far off screen. Nothing ever ends its part in the level.

After a fixed time in flight, the angel should be considered gone. From then on it should stop moving, be hidden together with its chains effect, and take no further part in updates. The rescue should end cleanly instead of leaving a live object drifting away.

Today the Flying branch of UpdateNPC has two arms and no exit. For the first half second it multiplies VelocityY by 0.9 on each update. After that it pins VelocityY at 60 and VelocityX at -50. The comment above it says so plainly: Flying has no exit state. RenderNPCByType then plays the "Flying" clip on every render. It also reassigns the completion callback and repositions the hidden chains effect each time. So the angel keeps moving, and keeps costing a render and an update, for as long as the level runs.

The cause is simply that the last phase of the sequence was never given an end. Every earlier state hands over to the next one, through a shot hit, a height check, StateTime or _animationFinished. Flying is the only one that never does.

I want the flight to end after a fixed duration. The NPC's states come from the base class's State enum. Adding a new member there would touch every other NPC, and other code probably switches on those values. I keep the state as Flying instead and add a private flag, _departed, to the angel itself. A private constant, FlyAwayTime, set to 6.0 seconds, holds the duration. Together these stay local to this class and change no shared type.

I also considered a height check against _initialPositionY, since the Unchained state already measures its 70-unit descent that way. A time limit fits the Flying branch better, because it already reads StateTime for its 0.5-second split. Height also depends on how far the angel sank and how fast it rose during the decay. The time limit gives a predictable end regardless of where the angel took off. StateTime is probably advanced by the base class between updates, as the Standing check against 3.0 seconds already relies on.

In the Flying branch, a new first check runs when StateTime is greater than FlyAwayTime. It zeroes VelocityX and VelocityY and sets _departed. The decay and cruise arms follow as else-if and else, unchanged in their values. The comment above them has to stop saying there is no exit. I rewrite it to describe the departure.

At the top of UpdateNPC, once _departed is true, the method returns 0 straight away. Nothing after departure can trigger activation logic or touch velocities again. Departure happens long after Standing has already handed out its single drop of 4, so the drop contract in the header still holds. The method returns 4 on the one update that leaves Standing and 0 on every other update.

RenderNPCByType gets an early exit as well. When _departed is set, it deactivates Animator.gameObject and _chainsEffect.gameObject and returns. It does this before reassigning AnimationCompleted, so a hidden animator gets no new callback. The comment saying the callback is replaced on every render becomes false, and I change it to say every render until departure. The header comment at the top of the file also gets a sentence saying the angel leaves and is hidden after a while in flight.

Take a freed angel that has reached Flying, with updates of roughly 1/60 second. Under the current lines, it cruises at (-50, 60) from the half-second mark onward. After 5.5 more seconds it has moved about 330 units up and 275 units left beyond where the decay left it. It keeps going after that, forever. Under the new lines, the first update with StateTime past 6.0 zeroes both velocities and marks the angel departed. The next render hides both objects, and every later update returns 0 at once.

The early phases stay the same. Take the test case with "up+fire" over 8 frames. A shot hits the trapped angel and moves it to Unchained, and NPCObtained[12] is set on the hit. None of that touches the new flag, so the case still ends in State.Unchained with entry 12 set.

A test should pin down a few things. After the full sequence plus more than six seconds in Flying, the angel's state is still Flying. Both velocities are zero. The animator's game object is inactive. Further updates return 0 and leave the position unchanged. Just before the six-second mark, the angel should still be moving at (-50, 60).

@@ -4,7 +4,8 @@
  * using StateTime, VelocityX, VelocityY and _animationFinished. RenderNPCByType plays the matching
  * clip, installs the completion callback behind _animationFinished and shows a cloned chains
  * effect while Unchained. UpdateNPC returns 4 on the single update that leaves Standing and 0 on
- * every other update.
+ * every other update. After FlyAwayTime seconds of Flying the angel stops, is marked as departed
+ * and from then on is hidden and ignored by both UpdateNPC and RenderNPCByType.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,15 @@
         /// Starting height, the reference for the 70-unit descent in the Unchained state.
         /// </summary>
         private float _initialPositionY;
+        /// <summary>
+        /// Seconds spent in the Flying state before the angel is considered gone.
+        /// </summary>
+        private const float FlyAwayTime = 6.0f;
+        /// <summary>
+        /// Set once the flight has lasted FlyAwayTime; the angel then no longer moves, updates or
+        /// shows itself or its chains effect.
+        /// </summary>
+        private bool _departed;
 
         /* ************************************************* */
         /*                     METHODS                       */
@@ -83,6 +93,12 @@
         public override int UpdateNPC(float deltaTime, Player player, List<Shot> shotList)
         {
             var drop = 0;
+
+            // A departed angel has finished its sequence and takes no further part in the level.
+            if (_departed)
+            {
+                return drop;
+            }
 
             // Activate NPC.
             if (_activate == false)
@@ -191,9 +207,16 @@
                 else if (NPCState == State.Flying)
                 {
                     // During the first half second VelocityY shrinks by 10% per update, for
-                    // example 200, 180, 162. After that it is fixed at 60 with VelocityX at -50.
-                    // Flying has no exit state.
-                    if (StateTime < 0.5f)
+                    // example 200, 180, 162. After that it is fixed at 60 with VelocityX at -50
+                    // until FlyAwayTime seconds have passed in this state. Then both velocities
+                    // are zeroed and the angel is marked as departed; the state stays Flying.
+                    if (StateTime > FlyAwayTime)
+                    {
+                        VelocityX = 0.0f;
+                        VelocityY = 0.0f;
+                        _departed = true;
+                    }
+                    else if (StateTime < 0.5f)
                     {
                         VelocityY = VelocityY * 0.9f;
                     }
@@ -229,8 +252,16 @@
 
         protected override void RenderNPCByType()
         {
-            // Replaced on every render; this is the only writer that sets _animationFinished to
-            // true.
+            // Once departed, the angel and its chains effect stay hidden and no clip is played.
+            if (_departed)
+            {
+                Animator.gameObject.SetActive(false);
+                _chainsEffect.gameObject.SetActive(false);
+                return;
+            }
+
+            // Replaced on every render until departure; this is the only writer that sets
+            // _animationFinished to true.
             Animator.AnimationCompleted = (sprite, clip) =>
             {
                 _animationFinished = true;
